The direct IP test of the NTRIP client checks less than it should. It proves that the client connects once and that the raw bytes reach the receiver, but the listener never looks at what the client sends, so a stray caster request would go unnoticed. Nothing checks that disconnecting closes the connection, or that a user can connect again afterwards. Please cover these: no caster request in direct mode, a real hang-up on disconnect, and a second connection whose stream follows the first to the receiver. Keep every existing check.

The direct half of the test runs its own listener on the loopback address. For every client it accepts, a background thread counts the connection, keeps the socket in a list and writes the 100 raw bytes. That is all it does with the socket. It never reads from it, so whatever the client sends stays in a socket buffer and is thrown away when the test closes everything at the end.

That leaves a gap in the one thing that sets direct mode apart. With the direct IP box ticked there is no caster on the other side, so the client has no business asking for a mount point or a source table. The connection count catches a request made over a separate connection, but not one made over the connection that also carries the stream.

Take a client that connects and sends "GET / HTTP/1.0" before it starts reading. Under the present lines the listener writes bytes 0 to 99, the receiver gets them, the count is 1 and every assertion holds. Once the listener reads, the recorded text contains "GET " and the test fails where it should. I look for that prefix rather than demand total silence, because a client may legitimately send position sentences upstream, and this test has no reason to forbid them.

The second gap is the disconnect. The test clicks the start button a second time once the bytes are in, and then the steps simply end. If that click changed only the caption and left the socket open, nothing would notice, since the finally block closes the listener's side anyway. A receiver tool that keeps a source connected after the user has told it to stop is a real fault, and the listener is well placed to see it.

Both gaps have the same answer: the listener must read from each client until the client goes away. Reading on the accept thread would be the smallest change, but it would spoil the connection count. While the loop sat in a read on the first client, a second simultaneous connection would wait unaccepted and the count would stay at 1. So each client gets its own background thread, and the accept loop goes straight back to accepting.

That is too much to write inline in two tests, so I move the listener into a small private helper class, DirectSource, in the same file. It starts listening when constructed, exposes its port, its connection count, its hang-up count and the text it has received, and on disposal it stops the listener and closes the sockets, just as the finally block does today. The refusing listener stays inline, because it serves one client once and nothing else needs it.

The helper takes one stream per connection instead of a single byte array. If it sent the same bytes each time, a client that replayed a leftover buffer on its second run could produce output that looks right. With bytes 0 to 99 for the first client and 100 to 199 for the next, the receiver has to end up with 0 to 199 in order. A replay gives 0 to 99 twice and fails. If more clients turn up than there are streams, the last stream is used again, so an unexpected connection is still served and shows up in the count rather than as an index error on a background thread.

Waiting for the hang-up needs care. The control may do part of its work on timers, so the user's thread should keep pumping messages while it waits. The present pump loop knows only one condition, the number of bytes at the receiver. I keep that form with its signature and let it call a more general one that takes any condition, with the same 10 s limit and the same 50 ms sleep between rounds. The general form also returns whether the condition holds, so a test can tell a hang-up from a timeout.

In the existing test the result of that wait goes into a local that is asserted after the cleanup. It has to be captured before disposal, because closing the sockets from the listener's side also ends the reading threads, and each of them then counts a hang-up. Asking for the count after the finally block would pass even for a client that never let go. The received text has no such problem: once the client has hung up, everything it sent has already been recorded.

The way the connection ends is a further edge case. A clean close makes the read return zero, while a close with data still unread in the client's buffer can arrive as a reset and raise an exception. Both mean that the client has gone, so both count. The reading thread therefore swallows exceptions. An exception escaping a background thread could take the whole test process down, and a write that fails leaves the receiver short of bytes, which the byte comparison reports.

The new case covers disconnecting and connecting again. It sets up a fresh control in direct mode, then goes round twice: click, wait for that run's bytes, click, wait for that run's hang-up. In the first round it waits for 100 bytes and one hang-up, in the second for 200 bytes and two hang-ups. At the end it expects exactly two connections, two hang-ups and the two streams one after the other. Those assertions sit inside the using block, so they run before disposal can add to the hang-up count.

I wait for the hang-up between the two rounds instead of clicking straight through, so that a failure points at one thing. If the first connection is never released, the hang-up count stays behind, and the test says so through that assertion or through the time limit on the steps. Should every wait run out, four waits of 10 s add up to 40 s, which probably exceeds the limit on the whole run. The test still fails then, only with a less specific message.

The threading otherwise stays close to what is there. The counters are still raised with interlocked increments, and the list of sockets is still guarded by a lock, which now guards the recorded text as well. The accept loop still treats a socket exception as the listener being stopped. The connection is counted before its stream is sent, so by the time the receiver has the bytes the count already includes it.

No existing check is given up. The refusal answer, the raw bytes and the single connection are all still asserted, with the count now read from the helper. What I cannot settle from the test alone is whether the control already meets the two new expectations. It probably does, as the start button is used as a toggle here, but running the tests against the control still has to confirm it. If one of them fails, the control is the place to fix it, not the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -80,11 +81,8 @@
             byte[] raw = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
             var rx = new ByteRecordingStream();
             var refusing = new TcpListener(IPAddress.Loopback, 0);
-            var direct = new TcpListener(IPAddress.Loopback, 0);
+            var direct = new DirectSource(raw);
             refusing.Start();
-            direct.Start();
-            int connections = 0;
-            var open = new System.Collections.Generic.List<TcpClient>();
             new Thread(() =>
             {
                 using (TcpClient c = refusing.AcceptTcpClient())
@@ -94,25 +92,9 @@
                     c.GetStream().Write(answer, 0, answer.Length);
                 }
             }) { IsBackground = true }.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        TcpClient c = direct.AcceptTcpClient();
-                        Interlocked.Increment(ref connections);
-                        lock (open) open.Add(c);
-                        c.GetStream().Write(raw, 0, raw.Length);
-                    }
-                }
-                catch (SocketException)
-                {
-                    // the listener is stopped at the end
-                }
-            }) { IsBackground = true }.Start();
 
             string responses = null;
+            bool hungUp = false;
             try
             {
                 AsUser(() =>
@@ -124,23 +106,61 @@
                     responses = Ui.Find<TextBox>(control, "textBoxResponses").Text;
 
                     Ui.Find<CheckBox>(control, "checkBoxDirectIP").Checked = true;
-                    Ui.Find<TextBox>(control, "textBoxClientPort").Text = ((IPEndPoint)direct.LocalEndpoint).Port.ToString();
+                    Ui.Find<TextBox>(control, "textBoxClientPort").Text = direct.Port.ToString();
                     Ui.Find<ComboBox>(control, "comboBoxMountPoints").Text = "";
                     Ui.Click(control, "buttonStartNTRIPClient");
                     PumpUntil(rx, raw.Length);
                     Ui.Click(control, "buttonStartNTRIPClient");
+                    hungUp = PumpUntil(() => direct.HangUps == 1);
                 });
             }
             finally
             {
                 refusing.Stop();
-                direct.Stop();
-                lock (open) open.ForEach(c => c.Close());
+                direct.Dispose();
             }
 
             Assert.Contains("Unknown: HTTP/1.1 401 Unauthorized", responses);
             Assert.Equal(raw, rx.Bytes.ToArray());
-            Assert.Equal(1, connections);
+            Assert.Equal(1, direct.Connections);
+            Assert.True(hungUp, "the client did not hang up when disconnected");
+            Assert.DoesNotContain("GET ", direct.Sent);
+        }
+
+        /// <summary>
+        /// In direct IP mode the user can disconnect and connect again: the client hangs up each
+        /// time, and the second connection's stream follows the first one's to the receiver.
+        /// </summary>
+        [Fact]
+        public void ClientConnectsAgainToADirectStream()
+        {
+            byte[] first = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(100, 100).Select(i => (byte)i).ToArray();
+            var rx = new ByteRecordingStream();
+
+            using (var direct = new DirectSource(first, second))
+            {
+                AsUser(() =>
+                {
+                    var control = new NtripClientControl(rx.Connection);
+                    Ui.Find<TextBox>(control, "textBoxClientIPAddress").Text = "127.0.0.1";
+                    Ui.Find<CheckBox>(control, "checkBoxDirectIP").Checked = true;
+                    Ui.Find<TextBox>(control, "textBoxClientPort").Text = direct.Port.ToString();
+                    Ui.Find<ComboBox>(control, "comboBoxMountPoints").Text = "";
+                    for (int run = 1; run <= 2; run++)
+                    {
+                        Ui.Click(control, "buttonStartNTRIPClient");
+                        PumpUntil(rx, run * first.Length);
+                        Ui.Click(control, "buttonStartNTRIPClient");
+                        PumpUntil(() => direct.HangUps == run);
+                    }
+                });
+
+                // checked before the source is disposed, as that ends the connections too
+                Assert.Equal(2, direct.Connections);
+                Assert.Equal(2, direct.HangUps);
+                Assert.Equal(first.Concat(second), rx.Bytes.ToArray());
+            }
         }
 
         /// <summary>
@@ -172,12 +192,81 @@
         /// <summary>Runs the control's timers until the receiver has this many bytes, or 10 s pass.</summary>
         private static void PumpUntil(ByteRecordingStream rx, int count)
         {
+            PumpUntil(() => rx.Bytes.Count >= count);
+        }
+
+        /// <summary>Runs the control's timers until this holds, or 10 s pass; returns whether it holds.</summary>
+        private static bool PumpUntil(Func<bool> done)
+        {
             var clock = Stopwatch.StartNew();
-            while (rx.Bytes.Count < count && clock.ElapsedMilliseconds < 10000)
+            while (!done() && clock.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// A source with no caster in front: sends each client that connects the next stream (the
+        /// last one again when they run out) and keeps what the clients send until they hang up.
+        /// </summary>
+        private sealed class DirectSource : IDisposable
+        {
+            public readonly int Port;
+            public int Connections;
+            public int HangUps;
+            public string Sent = "";
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> open = new List<TcpClient>();
+
+            public DirectSource(params byte[][] streams)
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            TcpClient c = listener.AcceptTcpClient();
+                            byte[] stream = streams[Math.Min(Connections, streams.Length - 1)];
+                            Interlocked.Increment(ref Connections);
+                            lock (open) open.Add(c);
+                            new Thread(() => Serve(c, stream)) { IsBackground = true }.Start();
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        // the listener is stopped at the end
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                lock (open) open.ForEach(c => c.Close());
+            }
+
+            private void Serve(TcpClient c, byte[] stream)
+            {
+                try
+                {
+                    NetworkStream link = c.GetStream();
+                    link.Write(stream, 0, stream.Length);
+                    byte[] buffer = new byte[1024];
+                    int count;
+                    while ((count = link.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (open) Sent += Encoding.ASCII.GetString(buffer, 0, count);
+                }
+                catch (Exception)
+                {
+                    // a reset is a hang-up too, and Dispose closes what is still open
+                }
+                Interlocked.Increment(ref HangUps);
+            }
         }
     }
 }
